When the player console stops, nothing says whether the session asked to quit, the quit command ran or the input ended, and lines still queued are dropped silently. Report the cause and the input line counts on standard error, leaving standard output unchanged, so scripted runs can be diagnosed.

The frame loop has three ways out: its condition fails because session.QuitRequested is true, Run returns false, or the queue is completed. All three fall through to the same session.Quit and the same return of 0, so the loop itself leaves no trace of which one happened. The case that hurts most is a session that asks to quit in the middle of a script: whatever is still in the queue is never taken, and nobody is told.

I record the cause where it is decided. The loop condition has no body of its own to set anything in, so the session's request is the starting value and the two breaks overwrite it. Testing QuitRequested again after the loop would be less reliable, because a quit command could coincide with a session request and the wrong cause would be named. I also count each line taken, blank ones included, so the number matches a position in the input script. Different exit codes would be another way to signal this, but they could break scripts that expect 0, so the return value stays.

The report goes to standard error, so anything that parses command results on standard output is undisturbed; a caller that merges the two streams does get one extra line. I write it before session.Quit, so it still appears if shutting down fails. The queue count is only a snapshot, since the reader thread may still be adding lines, and a comment should say so. At end of input it is always 0, because IsCompleted requires an empty queue.

Take the input lines screens, quit and key a, all queued before the loop stops. Today key a is dropped without a word; with the change standard error gets "player: ended by quit command; input lines taken: 2, left in queue: 1". With screens alone and no session request, it reads "player: ended by end of input; input lines taken: 1, left in queue: 0". A test should pin down the cause for each of the three exits and that standard output stays the same.

@@ -3,7 +3,9 @@
  * queue. Each loop takes at most one command without blocking, runs it, then runs a frame, so the
  * game keeps moving while no input arrives. The loop ends on the session's quit request, on the
  * quit command, or at end of input once every queued line has run. Afterwards session.Quit is
- * always called.
+ * always called. Just before that, one line on standard error tells which of these ended the
+ * loop, how many input lines were taken and how many were left in the queue. It goes to standard
+ * error so that it does not mix with the command results on standard output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,22 +43,34 @@
             PlayerSession session = new PlayerSession();
             session.Start(true);
 
+            // Holds when the loop condition itself ends the loop; each break below sets its own.
+            string endedBy = "session request";
+            // Counts blank lines too, so it is the number of the last input line taken.
+            int linesTaken = 0;
             while (!session.QuitRequested)
             {
                 string command;
                 if (commands.TryTake(out command))
                 {
+                    linesTaken++;
                     if (!Run(session, command.Trim()))
                     {
+                        endedBy = "quit command";
                         break;
                     }
                 }
                 else if (commands.IsCompleted)
                 {
+                    endedBy = "end of input";
                     break;
                 }
                 session.RunFrame();
             }
+
+            // The reader may still be adding lines, so the queue count is that of this moment.
+            System.Console.Error.WriteLine("player: ended by " + endedBy
+                + "; input lines taken: " + linesTaken
+                + ", left in queue: " + commands.Count);
 
             session.Quit();
             return 0;
